The quad overlap test in Polygon can only check against the fixed unit square from (0,0) to (1,1). Any caller that wants to test a tile against another region has to rescale the quad's corners into that square first. Examples are a viewport given in pixels, a viewport widened by a margin, or a sub-region of the screen. That rescaling is easy to get wrong, and it changes the numbers the overlap and area results are computed from.

The class should test overlap against any axis-aligned rectangle, with bounds accepted in either order. The existing unit-square check must keep giving exactly the answers it gives today.

Today `EQuadCollision` runs a separating axis test between the quad held in `Points` and a hard-wired unit square. The square's bounds live in two locals. `minEquad` starts at 0.0f and `maxEquad` at 1.0f, and both the x test after `ProjectX` and the y test after `ProjectY` compare against them. For the four edge normals, the square's interval comes from `ProjectEQuad`. That function only knows the corners (0,0), (1,0), (0,1) and (1,1), so it reduces them to the values 0, p, q and p+q. Nothing in the class lets a caller name a different rectangle.

The one known caller builds the quad from screen-space tile vertices. It then asks whether the tile touches the unit square and what its area is. So the caller has to hand in coordinates that are already normalised to that square. A tile can't be tested directly against a pixel rectangle, a viewport padded by a border, or half the screen. Each of those means transforming every corner first, which changes what `Square()` reports for the same points. What the class lacks is a rectangle parameter.

The test itself is already general. It projects the quad onto the x axis, the y axis and each edge normal, projects the other shape onto the same axis, and compares the intervals. The only parts that assume the unit square are the two constants and `ProjectEQuad`. So I keep the body of the test and make the rectangle its input. I add a `RectCollision` taking `xMin`, `yMin`, `xMax` and `yMax`, plus an overload taking a UnityEngine `Rect`, since UnityEngine is already imported. `EQuadCollision()` becomes a one-line call with (0,0,1,1), so its name and signature stay as they are for the caller.

For the edge normals I need the projection of an arbitrary axis-aligned rectangle onto an arbitrary axis. I could list the four corners and take the min and max of four dot products, mirroring the style of `ProjectEQuad`. There is a simpler exact form, though. The dot product of the axis with a corner is axis.x times the corner's x plus axis.y times the corner's y. On a rectangle, x and y range independently over their two bounds. So the smallest projection is the smaller x term plus the smaller y term, and likewise for the largest. The new `ProjectRect` computes the four products `axis.x * xMin`, `axis.x * xMax`, `axis.y * yMin` and `axis.y * yMax`, then takes `Mathf.Min` and `Mathf.Max` of each pair. That is four multiplications and two sums, with no branching tree of if and else.

A worked case checks the separable form. For the rectangle from (2,3) to (4,5) and the axis (1,-1), the corners project to 2-3 = -1, 4-3 = 1, 2-5 = -3 and 4-5 = -1, so the interval is -3 to 1. Separably, the x terms are 2 and 4 and the y terms are -3 and -5. The minimum is 2 + (-5) = -3 and the maximum is 4 + (-3) = 1. The two agree.

`ProjectEQuad` is public and may have callers besides `EQuadCollision`, so it has to stay. But its body is now just the unit-square case of `ProjectRect`, so I make it call `ProjectRect(axis, 0, 0, 1, 1, ...)` instead of keeping its own min and max chain. I checked that the numbers match. With xMin = 0 and xMax = 1, the x products are axis.x times zero and axis.x itself, which is exact. The minimum of those two is axis.x when axis.x is negative and zero otherwise, and the y side behaves the same way. So the result is min(0,p) + min(0,q), which equals the smallest of 0, p, q and p+q in every sign case. When both are negative, the sum is computed as p + q, just as the old code computed `axis.x + axis.y`. For axis (-1,2) the old code gives p = -1, q = 2, pq = 1, so min -1 and max 2. The new code gives min = -1 + 0 = -1 and max = 0 + 2 = 2.

There is one subtle difference. A zero times a negative axis component is negative zero. But every later comparison treats -0 and 0 as equal, so no collision result can change.

Inside the test, I want to keep the existing gap logic untouched: the `res` computation and the rule that a gap of exactly zero still counts as collision. So I keep the local names `minEquad` and `maxEquad` and change only where their values come from. They start at `xMin` and `xMax` for the x test. Before the y test they are set to `yMin` and `yMax`, which the old code never needed because both axes of the unit square share the range 0 to 1. In the edge loop they are overwritten by `ProjectRect` with the current bounds. I add a short comment that these two locals now hold the rectangle's interval on the axis under test. I also fix the loop comment that still speaks of the unit square.

Renaming the locals would read better, but it would touch every comparison line in the function. The old names are harmless once the comment explains them.

Bounds in the wrong order need thought. The x and y tests compare against `minEquad` and `maxEquad` directly and assume the first is not above the second. If a caller passes xMin = 2 and xMax = 0, the x test would compute a wrong gap. A UnityEngine `Rect` built with a negative width probably reports an `xMax` below its `xMin`, so this case can arise without anyone noticing. I therefore swap each pair at the start of `RectCollision` when it is reversed. `ProjectRect` itself does not care about order, because it takes `Mathf.Min` and `Mathf.Max` of each pair. A degenerate rectangle with zero width is still allowed. It behaves like a segment, and touching it counts as collision under the existing zero-gap rule.

Here is one example under both forms. Take a quad with x from 1.2 to 1.5 and y from 0.2 to 0.8, and a target rectangle from (0,0) to (2,1). Today the only option is `EQuadCollision()`. Its x test sees min 1.2, not below 0, so the gap is 1.2 - 1 = 0.2. That is positive, so it returns false even though the quad lies inside the wider region.

With `RectCollision(0, 0, 2, 1)` the x gap is 1.2 - 2 = -0.8 and the y gap is 0.2 - 1 = -0.8. For the edge normals of this axis-aligned quad, the first edge is (0.3, 0) with normal (0, 0.3). The quad projects to 0.06 through 0.24 and the rectangle to 0 through 0.3, giving a gap of 0.06 - 0.3, which is negative. The other normals behave the same way, so the call returns true.

The same quad with `EQuadCollision()` still returns false after the change, because that call now passes exactly (0,0,1,1) and every step matches the old arithmetic.

`Square()`, `ProjectAxis`, `ProjectPolygon`, `ProjectX` and `ProjectY` stay as they are. The edge ordering from `RecalcEdges` is also unchanged, so the normals tested for a given quad are the same as before. The header comment describes the class as testing only against the unit square. I reword it to say the test takes any axis-aligned rectangle, with the unit square as the default that `EQuadCollision` uses.

Tests should pin several things down. `EQuadCollision()` and `RectCollision(0, 0, 1, 1)` must agree on a set of quads that are separated, touching at an edge, and overlapping. `ProjectEQuad` must return the same min and max as before for axes in all four sign quadrants, including axes with a zero component. Swapped bounds, such as `RectCollision(1, 1, 0, 0)`, must give the same answer as the ordered call. The `Rect` overload must match the four-float call. Finally, a rotated quad near a rectangle corner should check that a separation found only on an edge normal is still reported, since that path now runs through `ProjectRect`.

@@ -1,9 +1,9 @@
 /*
- * Models a quadrilateral in the plane and tests it for overlap with the unit square from (0,0) to
- * (1,1) by the separating axis method. Points arrive as Vector3 and keep only x and y. The edges
- * follow the cycle point 1, 0, 2, 3, the same corner order as a tile's grid vertices.
- * EQuadCollision first tests the x and y axes, then the normal of each edge, and reports a
- * collision only when no axis shows a gap.
+ * Models a quadrilateral in the plane and tests it for overlap with an axis-aligned rectangle by
+ * the separating axis method; EQuadCollision uses the unit square from (0,0) to (1,1). Points
+ * arrive as Vector3 and keep only x and y. The edges follow the cycle point 1, 0, 2, 3, the same
+ * corner order as a tile's grid vertices. RectCollision first tests the x and y axes, then the
+ * normal of each edge, and reports a collision only when no axis shows a gap.
  */
 using UnityEngine;
 
@@ -98,45 +98,21 @@
 
 		public static void ProjectEQuad(Vector2 axis, out float min, out float max)
 		{
-			min = max = 0.0f;
-			// The unit square's corners project to 0, p, q and p+q, so only those values need
-			// comparing.
-			float p = axis.x;
-			float q = axis.y;
-			float pq = axis.x + axis.y;
-			if(p < min)
-			{
-				min = p;
-			}
-			else
-			{
-				if(p > max)
-				{
-					max = p;
-				}
-			}
-			if(q < min)
-			{
-				min = q;
-			}
-			else
-			{
-				if(q > max)
-				{
-					max = q;
-				}
-			}
-			if(pq < min)
-			{
-				min = pq;
-			}
-			else
-			{
-				if(pq > max)
-				{
-					max = pq;
-				}
-			}
+			// The unit square's corners project to 0, p, q and p+q, which is the rectangle case
+			// with both ranges running from 0 to 1.
+			ProjectRect(axis, 0.0f, 0.0f, 1.0f, 1.0f, out min, out max);
+		}
+
+		public static void ProjectRect(Vector2 axis, float xMin, float yMin, float xMax, float yMax, out float min, out float max)
+		{
+			// A corner's dot product splits into an x term and a y term, and on a rectangle the two
+			// vary independently, so the extremes are the sums of the extremes of each term.
+			float x0 = axis.x * xMin;
+			float x1 = axis.x * xMax;
+			float y0 = axis.y * yMin;
+			float y1 = axis.y * yMax;
+			min = Mathf.Min(x0, x1) + Mathf.Min(y0, y1);
+			max = Mathf.Max(x0, x1) + Mathf.Max(y0, y1);
 		}
 
 		public void ProjectX(out float min, out float max)
@@ -223,10 +199,34 @@
 
 		public bool EQuadCollision()
 		{
+			return(RectCollision(0.0f, 0.0f, 1.0f, 1.0f));
+		}
+
+		public bool RectCollision(Rect rect)
+		{
+			return(RectCollision(rect.xMin, rect.yMin, rect.xMax, rect.yMax));
+		}
+
+		public bool RectCollision(float xMin, float yMin, float xMax, float yMax)
+		{
+			// Bounds given in either order describe the same rectangle.
+			if(xMin > xMax)
+			{
+				float t = xMin;
+				xMin = xMax;
+				xMax = t;
+			}
+			if(yMin > yMax)
+			{
+				float t = yMin;
+				yMin = yMax;
+				yMax = t;
+			}
 			float min;
-			float minEquad = 0.0f;
+			// minEquad and maxEquad hold the rectangle's interval on the axis under test.
+			float minEquad = xMin;
 			float max;
-			float maxEquad = 1.0f;
+			float maxEquad = xMax;
 			ProjectX(out min, out max);
 			float res = 0.0f;
 			// The gap between the two intervals on this axis; a positive value proves separation,
@@ -244,6 +244,8 @@
 				return(false);
 			}
 			ProjectY(out min, out max);
+			minEquad = yMin;
+			maxEquad = yMax;
 			res = 0.0f;
 			if(min < minEquad)
 			{
@@ -263,9 +265,9 @@
 				axis.x = -Edges[i].y;
 				axis.y = Edges[i].x;
 				ProjectAxis(axis, out min, out max);
-				// Overwrites the unit square's interval with its projection on the current edge
+				// Overwrites the rectangle's interval with its projection on the current edge
 				// normal.
-				ProjectEQuad(axis, out minEquad, out maxEquad);
+				ProjectRect(axis, xMin, yMin, xMax, yMax, out minEquad, out maxEquad);
 				res = 0.0f;
 				if(min < minEquad)
 				{
